The blocked spare list flags rows as allocated to the selected source even when no source has been selected. If the collection is created without a navigation parameter, or with one whose source id and source type are missing, any blocked spare that has no source of its own is flagged, although the constructor comment promises that no row is. Users would then take an unrelated reservation for their own. A row should be flagged only when the selection carries both a non-blank source id and a non-blank source type, and both equal the row's values.

The flag on each row comes from one expression in the refresh: the stored source id equals the row's SourceId, and the stored source type equals the row's MlaIdSource. The stored values are filled in the constructor only when a navigation parameter is given. The comment there says that without a parameter the source fields stay null, so no row is marked as allocated to the selected source. The first half holds. The conclusion does not follow, because in C# two null strings compare as equal.

With no parameter and a row whose SourceId and MlaIdSource are both null, the expression becomes null == null on both sides of the &&, which is true, and the row is flagged. The collection then claims that an unattributed reservation belongs to a selection that does not exist. A row with SourceId "WO12" in the same situation is correctly left alone, so the fault appears only on rows without a source. Whether the service returns such rows still has to be checked, but nothing in this code rules them out, and the comment makes a promise the comparison cannot keep.

A present parameter does not close the gap. It can carry null or empty source values, and those are copied as they stand. An empty id and type on the selection match an empty id and type on a row just as two nulls do. So testing whether the parameter is null would be too narrow. The question that matters is whether the selection really names a source, and that depends on the two values themselves.

I treat a source as named only when both id and type are non-blank. The field comment says the type tells a blueprint from a work order, so an id without a type does not say which kind of thing is meant, and a type without an id names nothing in particular. This does change one partial case. A selection with id "WO12" and a null type currently flags a row with SourceId "WO12" and a null MlaIdSource; afterwards it does not. That is deliberate, since the kind is unknown on both sides, but it is a difference a caller could notice, so the constructor's parameter documentation should state the rule.

The answer depends only on the constructor's input, so I work it out there, right after the source fields are assigned, and keep it in a boolean field. When there is no parameter, that field keeps its default of false, which is exactly the meaning wanted, and the parameterless constructor gets the same result without any extra work. The comparison moves into a small private method that returns false when no source is selected and otherwise applies the same two equality tests as today. I prefer that to lengthening the object initializer, where the reason for the extra condition would be hard to explain.

Guarding the row's side instead, by rejecting rows with a blank SourceId, would also stop the null match. It would put the rule in the wrong place, though: the missing thing is the selection, and the constructor comment already describes it in those terms. Once the selection is known to be non-blank, a row with a null or empty id fails the equality test anyway, so no second check is needed. I leave the comparison case-sensitive and untrimmed, because nothing here suggests that the ids need looser matching.

Complete selections behave as before. With id "WO12" and type "W", a row carrying "WO12" and "W" is flagged under both versions, and a row carrying "WO12" and "B" is flagged under neither. The view model that owns the list creates it either with no arguments or with a navigation context, a request and a navigation parameter; both constructors keep their signatures, so that code needs no change. Rows are still all added, in the order the service returns them, and only the flag can differ.

A test should pin down a null parameter with a source-less row, a parameter with empty source values against a row with empty values, an id without a type, and a type without an id, all expecting an unflagged row. It should also keep the full match and the same id under a different type, so that the stricter rule cannot silently switch the flag off everywhere. The constructor comment has to be reworded too, since its present reasoning from null fields to unmarked rows is the very mistake being corrected.

@@ -44,22 +44,34 @@
         private string _sourceTypeId;
 
         /// <summary>
+        /// Whether both the source id and the source type of the selection are known
+        /// </summary>
+        private bool _hasSelectedSource;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BlockedSpareDetailEntityCollection" /> class.
         /// </summary>
         /// <param name="navigationContext">The navigation context.</param>
         /// <param name="request">The request.</param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// The vessel and the selected source. Rows are marked as allocated to the selected source
+        /// only when both the source id and the source type are given.
+        /// </param>
         public BlockedSpareDetailEntityCollection(INavigationContext navigationContext, BlockedSpareDetailRequest request, PMSNavigationParameter parameter) : base(navigationContext)
         {
             _request = request;
-            // Without a parameter the vessel and source fields stay null, so no row is marked as
-            // allocated to the selected source.
+            // Without a parameter the vessel and source fields stay null and no source counts as
+            // selected, so no row is marked as allocated to the selected source.
             if (parameter != null)
             {
                 _vesselId = parameter.VesselId;
                 _vesselName = parameter.VesselName;
                 _sourceTypeId = parameter.SourceTypeId;
                 _sourceId = parameter.SourceId;
+
+                // The id alone does not tell a blueprint from a work order, so both are needed.
+                _hasSelectedSource = !string.IsNullOrWhiteSpace(_sourceId)
+                    && !string.IsNullOrWhiteSpace(_sourceTypeId);
             }
         }
 
@@ -103,10 +115,31 @@
             {
                 AddRange(responseList.Select(x => new BlockedSpareDetailViewModel(NavigationContext, x, _vesselId, _vesselName)
                 {
-                    IsAllocatedToSelectedSource = _sourceId == x.SourceId && _sourceTypeId == x.MlaIdSource
+                    IsAllocatedToSelectedSource = IsFromSelectedSource(x)
                 }));
             }
         }
+
+        /// <summary>
+        /// Determines whether a blocked spare is allocated to the selected source.
+        /// </summary>
+        /// <param name="detail">The blocked spare detail.</param>
+        /// <returns>
+        /// <c>true</c> if a source is selected and its id and type equal those of the detail;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        private bool IsFromSelectedSource(BlockedSpareDetail detail)
+        {
+            // Missing values on both sides would compare as equal, so a missing selection is
+            // ruled out before the comparison.
+            if (!_hasSelectedSource)
+            {
+                return false;
+            }
+
+            return _sourceId == detail.SourceId && _sourceTypeId == detail.MlaIdSource;
+        }
+
         public override void Cleanup()
         {
             // Dropping the request stops a later refresh from querying again after cleanup.
